A caller who asks to refresh an outdated access token gets whatever different token is stored, even when that one has expired too. They should get a usable token: an expired stored token should itself be renewed, with the usual outcomes if renewal fails.

When the caller's token differs from profile.AccessToken and the stored one is not null, TryRefresh logs that the token has changed and returns the stored token. It takes "different" to mean "fresh". That holds when two callers race, but not for a caller who turns up with a very old token after the replacement has also run out. That caller receives a dead token and probably has to fail once more before a second call renews it. The expiry is already at hand, since profile.ExpiresAt goes into that same log message.

I want the early return to apply only while the stored token is still valid, and otherwise to fall through just as a null stored token does. The alternative is to have callers check expiry themselves, but they only get a string back, so the decision belongs here. Take a caller with "t1" while "t2" is stored and expired an hour ago. Today the result is "t2"; with the new condition the call goes on to a refresh and, if that succeeds, returns the new token. If "t2" has ten minutes left, "t2" comes back in both cases.

The comparison needs care over DateTime kinds. A Local value is compared with DateTime.Now, and anything else with DateTime.UtcNow, so an Unspecified value is read as UTC; whether stored values follow that still has to be checked. A default ExpiresAt says nothing about expiry, so I keep returning the stored token there. I add no safety margin: a token expiring exactly now counts as expired, and one with a second left does not. A clock running well ahead of the issuer's could make waiting callers refresh again.

Callers with an old token can now meet a rejected grant or a refresh exception where they used to get the expired string. Tests should pin down a differing token with future, past and default expiry, plus a past expiry whose refresh is rejected. The comments that promise the changed token unconditionally need to mention expiry as well.

@@ -3,7 +3,7 @@
  * and Revoke take a per-user AsyncLock from a static map, re-read the profile from
  * IUserProfilesService inside the lock and only then decide. This lets concurrent callers holding
  * the same expired token make a single refresh: the first one calls the auth client and stores the
- * new credentials, and later callers see that the stored token changed and return it. A refresh
+ * new credentials, and later callers see that an unexpired new token is stored and return it. A refresh
  * the auth client rejects clears the stored credentials. If the user no longer exists, the profile
  * is queued for destruction.
  */
@@ -159,8 +159,10 @@
 
             // Example: callers A and B both hold the token "t1". A refreshes and stores "t2"; B
             // then enters with "t1", sees "t2" stored and returns it with no second refresh. A
-            // null stored token falls through to a refresh.
-            if (accessTokenToRefresh != profile.AccessToken && profile.AccessToken is not null)
+            // null stored token, or one that has expired in the meantime, falls through to a refresh.
+            if (accessTokenToRefresh != profile.AccessToken
+                && profile.AccessToken is not null
+                && !HasExpired(profile.ExpiresAt))
             {
                 LogTokenHasChanged(_logger, userId, profile.ExpiresAt, null);
                 return profile.AccessToken;
@@ -284,4 +286,14 @@
 
         return result;
     }
+
+    /// <summary>
+    /// A default value means the expiry is unknown and does not count as expired. Values that are
+    /// not marked as local time are read as UTC.
+    /// </summary>
+    private static bool HasExpired(DateTime expiresAt)
+    {
+        var now = expiresAt.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+        return expiresAt != default && expiresAt <= now;
+    }
 }
